When a boss ring is destroyed, all the rings behind it slide forward in lockstep, so the chain closes up as one rigid block. We want an inspector setting on the boss that makes the rings follow one another into the gap, nearest ring first, with a small adjustable delay between them. Bosses that leave the setting alone must look exactly as they do today.

The slide computes one `normalize` value per frame from the time since `startTime` divided by `duration`, and passes that same value to `Vector3.Lerp` for every ring in `startPositions`. Each ring has its own start and end point but no timing of its own, so the rings leave together and arrive together. Nothing among the public fields lets a designer alter that, because those fields only hold the four ring objects.

I want a public float on the component, limited in the inspector and defaulting to zero. Each moving ring then gets a start delay: none for the ring nearest the gap, one step for the next, two for the one after. The delays have to follow the order of the chain. Taking that order from the keys of `startPositions` would rely on dictionary enumeration order, which is not guaranteed, so I walk `ringsOrder` and pick out the rings that have a start position. I do this once before the slide loop, so a later hit that shortens the list cannot shift delays halfway through. Starting a separate coroutine per ring would also work, but it would scatter a slide that currently finishes in one place.

The loop condition needs care. If `normalize` still measured only the first ring, the loop would stop while later rings were on their way. I let it hold the smallest progress of any moving ring, so the loop ends only when all of them have reached 1. Progress is clamped per ring: the lower bound keeps a waiting ring at its start position, and the upper bound makes each ring land exactly on its target. Dividing by a combined total time instead could leave the last ring a rounding error short.

Take three rings behind the gap and the present 0.1 s slide. At 0.05 s all three are at 0.5 today, and at 0.1 s all are at 1. With a delay of 0.05 s, they are at 0.5, 0 and 0 at the first moment, then 1, 0.5 and 0 at the second, and the slide completes at 0.2 s. With the delay at zero, every ring gets the same progress as now at both moments. A test should pin down the zero case, the nearest-first order and the exact final positions, including the case of a single moving ring, which never waits.

The counter is released before the slide starts, and I keep it that way, so a longer slide does not hold up whatever waits on it. That is also why I cap the delay at 0.1 s: three moving rings then need at most 0.3 s, which probably ends before a following hit reads ring positions, though that should be checked in play. The boss logic starts this coroutine with just a color and the counter, so its call stays valid. The comment that speaks of a 0.1 s slide has to lose its figure, since the whole slide can now last longer.

@@ -18,6 +18,14 @@
         public GameObject GreenRing;
         public GameObject YellowRing;
         public GameObject RedRing;
+
+        /// <summary>
+        /// Seconds each ring waits after the ring ahead of it before sliding into the gap. 0 moves
+        /// all rings together. Kept small because the slide runs after the counter is released.
+        /// </summary>
+        [Range(0f, 0.1f)]
+        public float slideStagger = 0f;
+
         private List<GameObject> ringsOrder;
 
         /// <summary>
@@ -83,7 +91,7 @@
             }
 
             // The counter is held only while the ring shakes and is hidden. It is released before
-            // the 0.1 s slide starts.
+            // the slide starts.
             counter.counter++;
             int collectionSpot = colorOrder.IndexOf(color);
             GameObject linkDie = ringsOrder[collectionSpot];
@@ -125,15 +133,31 @@
 
             // If the hit ring was last in line, nothing behind it needs to move.
             if (startPositions.Count == 0) yield break;            
+
+            // The ring nearest the gap starts at once and each ring behind it waits one
+            // slideStagger longer. The delays are fixed before the slide loop, so a later hit
+            // that shortens ringsOrder cannot change them.
+            Dictionary<GameObject, float> startDelays = new Dictionary<GameObject, float>();
+            foreach (GameObject g in ringsOrder)
+            {
+                if (startPositions.ContainsKey(g))
+                {
+                    startDelays.Add(g, startDelays.Count * slideStagger);
+                }
+            }
+
             while (normalize < 1)
             {
-                normalize = (Time.time - startTime) / duration;
-                // Clamping to 1 makes the final frame land exactly on the target positions.
-                normalize = normalize > 1 ? 1 : normalize;
+                float elapsed = Time.time - startTime;
+                // Ends up as the progress of the slowest ring, so the loop runs until all arrive.
+                normalize = 1;
 
                 foreach (GameObject g in startPositions.Keys)
                 {
-                    g.transform.localPosition = Vector3.Lerp(startPositions[g],endPositions[g], normalize);
+                    // Clamping holds a waiting ring at its start and lands it exactly on its target.
+                    float ringNormalize = Mathf.Clamp01((elapsed - startDelays[g]) / duration);
+                    g.transform.localPosition = Vector3.Lerp(startPositions[g],endPositions[g], ringNormalize);
+                    normalize = Mathf.Min(normalize, ringNormalize);
                 }
                 yield return null;
             }
